A respawning cart does not come back cleanly. After the fade-out only its position is put back, so a cart or wheel that tipped or spun while rolling reappears at its start point still tilted. The list of bandages it carried is never emptied, so later runs try to detach bandages that left long ago. Hits that arrive while the cart is fading out or back in can start it moving again. Any further collision while it is rolling restarts the sound and records another entry. A respawned cart should behave exactly like a fresh one.

The cart is a two-body rig: a body with a collider and a wheel that stays kinematic until something in `_layer` hits the body. `OnCartColliderEnter` then frees the wheel, flags `IsMoving`, plays the sound and records the `Bandage` above whatever hit it. `FixedUpdate` watches the wheel's speed. Once it drops below 0.5 and is lower than the previous frame, both bodies go kinematic, the recorded bandages are detached and the slingshot is allowed again. After that the object is either destroyed or, with `_respawn` set, handed to the `Respawn` coroutine. That coroutine waits `_respawnTimer` seconds and fades out. The fade callbacks set `_fadeOutDone` and `_fadeInDone`, and `FixedUpdate` acts on them.

The non-respawn path is fine because the object is destroyed. The respawn path is the weak one. It treats coming back as moving back. On fade-out it writes `_wheelOriginalPosition` and `_cartOriginalPosition` into the two transforms and then starts the fade-in, nothing else. A cart that rolls down a slope and stops with its body at, say, 30 degrees about z reappears at the original point still at 30 degrees. The wheel also keeps whatever spin angle it ended on. The next time the cart body is released it starts from that tilted pose, not the pose it had in the editor. `OnEnable` records only positions, so the starting rotations are simply never known.

Motion is a related gap. At rest the bodies become kinematic with `isKinematic = true`, and nothing in this class clears their velocity or angular velocity. The stop test only requires the wheel to be below 0.5, so the bodies can still hold a small residual motion. The cart body in particular is never looked at by the stop test. I want both bodies to stop with zero linear and angular velocity. Then, when the cart body is freed after fade-in, it starts from rest.

The bandage list is the clearest bug. `_bandagesAttached` is filled in the collision handler and walked when the cart stops, but it is never emptied. With respawn on, the second run detaches everything from the first run again, plus the new ones. Clearing the list right after the detach loop fixes that. It costs nothing on the destroy path.

The collision handler also has no notion of state. With `_layer` at -1, which is what the test rig uses, every contact of the body counts as a hit, including ground contacts while it rolls. Each such contact sets the wheel non-kinematic again and restarts the sound via `PlaySoundEffect`. Each one also adds another entry, usually `null`, because the ground has no `Bandage` parent. Worse, a hit during the respawn wait or fade sets `IsMoving` on a kinematic cart. `FixedUpdate` then takes the moving branch and skips the `_fadeOutDone` check. The fade bookkeeping stalls until the wheel happens to slow down again.

So the cart needs an explicit respawning state. I expose it as a read-only `IsRespawning` property beside `IsMoving`, with the same `get; private set;` shape. It turns true when the stop branch starts the coroutine and false when the fade-in completes and the cart body is released. While it is true, the collision handler returns at once. Making it public costs nothing, and it lets other code, and tests, tell a resting cart from one that is on its way back.

For hits while already moving, I don't want to ignore them outright. A second bandage that lands on a rolling cart should still be detached when the cart stops. So the handler records the bandage first, skipping it if the list already contains it, and then returns early if `IsMoving` is already true. Only the first hit disables the slingshot, frees the wheel and starts the sound. `List.Contains` on a `null` entry works, so the "no Bandage found" case now adds at most one `null`. The detach loop already skips nulls, so that is harmless.

For restoring the pose I capture `_wheelOriginalRotation` and `_cartOriginalRotation` from the rigidbodies in `OnEnable`, next to the positions. Both bodies are then reset through a small `ResetBody` helper that writes position and rotation to the transform. The existing code already moves the bodies through `transform.position`, and both are kinematic at that point, so I keep going through the transform rather than switching to `MovePosition`. Stopping goes through a matching `StopBody` helper: zero `velocity` and `angularVelocity`, then set `isKinematic`. The order matters, because writing velocity is only meaningful while the body is still dynamic. In the stop branch both bodies are dynamic at that point: the wheel was freed on the hit, and the cart body is freed from the start or after fade-in.

One alternative would be to reset the pose and velocities inside the `Respawn` coroutine. The current design deliberately defers the jump to `FixedUpdate` via `_fadeOutDone`, so that physics changes happen on the physics step and only while hidden. I keep that split. Another alternative would be to re-run `OnEnable` to rebuild everything, but that would re-read the current, moved positions as the new originals. That is the opposite of what I want.

Two comments change. The summary on `Respawn` now says the starting pose is restored rather than positions reset. The note on the bandage add becomes part of the new, slightly longer explanation. The comment about only the cart being released after fade-in stays true: the wheel is still kinematic and waits for the next hit. `_previousVelocity` is already reset to -1 in the stop branch, so a respawned cart gets the same first-frame behaviour as a fresh one.

Nothing callers already rely on changes. `IsMoving`, the public fields and the single-hit path behave as before. One body collision still makes `IsMoving` true and frees the wheel, which is what the hazard and swing tests rely on. The only new public member is the read-only `IsRespawning`.

Tests should pin down a few things. After a hit and a stop with `_respawn` set, `IsRespawning` is true and a further collision leaves `IsMoving` false. After the fade-out callback and a physics step, both bodies carry their original rotation, not the rolled one. The bandage list gets detached once, so a second full cycle calls `Detach` only for the second run's bandages. Two collisions during one roll play the sound once and leave one entry for a repeated bandage. Once the fade-in callback fires, `IsRespawning` is false and the cart body is no longer kinematic.

@@ -12,8 +12,16 @@
 
     public bool IsMoving { get; private set;}
 
+    /// <summary>
+    /// True from the moment a cart with _respawn set comes to rest until it has faded back in at
+    /// its starting pose. Hits are ignored meanwhile.
+    /// </summary>
+    public bool IsRespawning { get; private set;}
+
     private Vector3 _wheelOriginalPosition;
     private Vector3 _cartOriginalPosition;
+    private Quaternion _wheelOriginalRotation;
+    private Quaternion _cartOriginalRotation;
     private Rigidbody _wheelRigidBody;
     private Rigidbody _cartRigidBody;
     private AnimateObject _animateObject;
@@ -23,8 +31,8 @@
     private bool _fadeInDone = false;
 
     /// <summary>
-    /// Waits, then starts the fade-out. FixedUpdate resets the positions once the fade-out callback
-    /// sets _fadeOutDone.
+    /// Waits, then starts the fade-out. FixedUpdate restores the starting pose once the fade-out
+    /// callback sets _fadeOutDone, and ends the respawn once the fade-in callback sets _fadeInDone.
     /// </summary>
     IEnumerator Respawn()
     {
@@ -59,24 +67,44 @@
         _wheelRigidBody = _wheel.rigidbody; 
         _wheelOriginalPosition = _wheelRigidBody.position;
         _cartOriginalPosition = _cartRigidBody.position;
+        _wheelOriginalRotation = _wheelRigidBody.rotation;
+        _cartOriginalRotation = _cartRigidBody.rotation;
 
         _cart.GetComponent<OnCollider>().OnEnter = OnCartColliderEnter;
     }
 
     private void OnCartColliderEnter(Collision collision)
     {
+        if (IsRespawning)
+        {
+            // The cart is waiting, fading out or fading in. A hit now must not set it moving.
+            return;
+        }
+
         // Layer index to mask bit, e.g. layer 8 gives 256. A mask of -1 has every bit set, so any
         // layer matches.
         int objectLayer = 1 << collision.gameObject.layer;
         if (_layer == -1 || (objectLayer & _layer.value) != 0)
         {
+            // This may be null when no Bandage is found. The detach loop skips nulls, and each
+            // entry, null included, is kept only once.
+            Bandage bandage = collision.transform.GetComponentInParent<Bandage>();
+            if (!_bandagesAttached.Contains(bandage))
+            {
+                _bandagesAttached.Add(bandage);
+            }
+
+            if (IsMoving)
+            {
+                // Already rolling: only remember the bandage, do not restart the wheel or sound.
+                return;
+            }
+
             GameManager.Instance.ActionManager.SlingshotHandler.AllowSlingshot = false;
             _wheelRigidBody.isKinematic = false;
             _wheelRigidBody.WakeUp();
             IsMoving = true;
             _animateObject.PlaySoundEffect();
-            // This may add null when no Bandage is found. The detach loop skips nulls.
-            _bandagesAttached.Add(collision.transform.GetComponentInParent<Bandage>());
         }
     }
 
@@ -91,8 +119,8 @@
             {
                 IsMoving = false;
                 _previousVelocity = -1;
-                _wheelRigidBody.isKinematic = true;
-                _cartRigidBody.isKinematic = true;
+                StopBody(_wheelRigidBody);
+                StopBody(_cartRigidBody);
                 _animateObject.StopSoundEffect();
                 foreach (var bandage in _bandagesAttached)
                 {
@@ -102,10 +130,14 @@
                     }
                 }
                 
+                // Each bandage is detached once. A respawned cart starts with an empty list.
+                _bandagesAttached.Clear();
+                
                 GameManager.Instance.ActionManager.SlingshotHandler.AllowSlingshot = true;
 
                 if (_respawn)
                 {
+                    IsRespawning = true;
                     StartCoroutine(Respawn());
                 }
                 else
@@ -124,10 +156,10 @@
             if (_fadeOutDone)
             {
                 _fadeOutDone = false;
-                // Positions are reset only after the fade-out, so the jump back happens while
-                // hidden.
-                _wheelRigidBody.transform.position = _wheelOriginalPosition;
-                _cartRigidBody.transform.position = _cartOriginalPosition;
+                // The starting pose is restored only after the fade-out, so the jump back happens
+                // while hidden. Rotation is restored too, or a cart that tipped would return tilted.
+                ResetBody(_wheelRigidBody, _wheelOriginalPosition, _wheelOriginalRotation);
+                ResetBody(_cartRigidBody, _cartOriginalPosition, _cartOriginalRotation);
 
                 _animateObject.DoFadeIn(() => { _fadeInDone = true; });
             }
@@ -135,10 +167,31 @@
             if (_fadeInDone)
             {
                 _fadeInDone = false; 
+                IsRespawning = false;
                 // Only the cart is released. The wheel stays kinematic until the next hit.
                 _cartRigidBody.isKinematic = false;
                 _cartRigidBody.WakeUp();
             }
         }
     }
+
+    /// <summary>
+    /// Zeroes the body's motion before making it kinematic, so no velocity or spin is left over
+    /// when it is released again after a respawn.
+    /// </summary>
+    private void StopBody(Rigidbody body)
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Puts a kinematic body back at the pose it had when the cart was enabled.
+    /// </summary>
+    private void ResetBody(Rigidbody body, Vector3 position, Quaternion rotation)
+    {
+        body.transform.position = position;
+        body.transform.rotation = rotation;
+    }
 }
